The resume test restarts the program and resumes a local game only once. Nothing checks that a resumed game keeps being saved as it goes on, so a player who stops and comes back a second time could lose the later turns or find a duplicate save. Cover a second restart: exactly one local save, resuming to the state reached after the first resume.

The resume test plays to a finished turn from the twelfth onward, records Describe(), restarts, clicks the resume handler on the first row of the local list and compares the text. That proves a save written by a freshly started game can be read back. It says nothing about a save written by a game that was itself loaded. A resumed game that stops saving, or saves under a new entry, would still pass that comparison, because the text is compared before any further turn has to be saved.

The gap needs a case of its own: play, restart, resume, play at least one more turn, record, restart, resume, compare. I prefer that to lengthening the present test, since a failure then tells me whether the first or the second resume is broken. The new case needs the same stopping condition and the same wait after resuming, each of them twice, so I move both into small helpers and let the present test use them too. The condition on events, turn and finished last event stays as it is, with the turn number as a parameter; the present test passes 12 and so stops where it does today.

The turn to stop at after the first resume has to be fixed before frames run. If the resumed game reports CurrentTurnPlayed as 12, the argument is worked out once as 13 and the helper waits for a finished turn at 13 or later. Writing the plus one inside the polled condition would compare the count with itself plus one on every frame and never hold. Stopping at a finished turn also matters for Describe(), which reads the last event as a NextPlayerEvent; merely waiting for the count to rise could stop in the middle of a turn.

The other choice is how to pick the row. Today index 0 is taken without looking at the length: with one save it is the right row, with two it silently resumes whichever comes first. Assert.Single returns the sole element, so with one row the same handler is called, and with two rows the test fails at that point. That makes the present test slightly stricter, and in the new case it is what catches a resumed game that adds a second entry instead of replacing its own. I expect the game to overwrite its save, but that is an inference about the save code and has to be confirmed by running the case.

Two outcomes are therefore pinned after the second restart: the local list holds one save, and its description equals the one taken after the extra turn. If the save were still the older one, the turn played since the first resume would be missing and the texts should differ. Host handling follows the present pattern: Restart hands back a new host each time, and only the last one sits in a using.

@@ -26,17 +26,13 @@
         // Not in a using: Restart returns a new host, and the using below disposes that one.
         GameHost vGame = GameHost.Start();
         StartTwoAIGame(vGame);
-        // Stops at a finished turn from the twelfth onward with all events done, the point where
-        // Describe reads the last event as a NextPlayerEvent.
-        RunFramesUntil(() => State().Events.Count > 1 && State().CurrentTurnPlayed >= 12 && State().IsAtEndAndFinishedLastEvent());
+        RunToFinishedTurn(12);
         string vBefore = Describe();
 
         using (vGame = vGame.Restart())
         {
             Assert.Null(MonoSingleton<GameManager>.Instance.Game);
-            OpenLocalSaves(vGame)[0].OnResumeLocalGameClick();
-            // Waits until the resumed game exists and has done all its events before comparing.
-            RunFramesUntil(() => MonoSingleton<GameManager>.Instance.Game != null && State().Events.Count > 0 && State().AllGameEventDone);
+            ResumeOnlyLocalSave(vGame);
             Assert.Equal(vBefore, Describe());
 
             int vTurns = State().CurrentTurnPlayed;
@@ -65,6 +61,41 @@
             Assert.Empty(Directory.GetFiles(Path.Combine(vGame.DataPath, "GoG", "SaveGame")));
             Assert.Empty(OpenLocalSaves(vGame));
         }
+    }
+
+    [Fact]
+    public void AResumedGameCanBeResumedAgainAfterASecondRestart()
+    {
+        GameHost vGame = GameHost.Start();
+        StartTwoAIGame(vGame);
+        RunToFinishedTurn(12);
+
+        vGame = vGame.Restart();
+        ResumeOnlyLocalSave(vGame);
+        // The turns played from here must replace the resumed save, not add a second one.
+        RunToFinishedTurn(State().CurrentTurnPlayed + 1);
+        string vBefore = Describe();
+
+        using (vGame = vGame.Restart())
+        {
+            ResumeOnlyLocalSave(vGame);
+            Assert.Equal(vBefore, Describe());
+        }
+    }
+
+    private static void RunToFinishedTurn(int aTurn)
+    {
+        // Stops at a finished turn from aTurn onward with all events done, the point where
+        // Describe reads the last event as a NextPlayerEvent.
+        RunFramesUntil(() => State().Events.Count > 1 && State().CurrentTurnPlayed >= aTurn && State().IsAtEndAndFinishedLastEvent());
+    }
+
+    /// <summary> Resumes the local save, which must be the only one in the list. </summary>
+    private static void ResumeOnlyLocalSave(GameHost aGame)
+    {
+        Assert.Single(OpenLocalSaves(aGame)).OnResumeLocalGameClick();
+        // Waits until the resumed game exists and has done all its events.
+        RunFramesUntil(() => MonoSingleton<GameManager>.Instance.Game != null && State().Events.Count > 0 && State().AllGameEventDone);
     }
 
     private static void StartTwoAIGame(GameHost aGame)
